The attachment history dialog does not tell the truth about Delete, Delete All, Resurrect and Revert. Resurrect announces success even when records could not be decrypted and were skipped, Revert says nothing in that case, and one failing record stops all the ones after it. Each record should be handled independently, with success announced only when all of them went through. Otherwise the error message should list the affected records by file name and modified date, shortened when there are many, and those records should be selected again after the reload. With nothing to act on, nothing should happen. Users rely on this to recover files.

The three actions share one skeleton: show the wait indicator, set `successful` to false, do the work inside a try, and report in catch and finally. The skeleton holds a single flag for the whole batch, so the dialog can only say that everything worked or that something went wrong. The records themselves have no outcome of their own, and that is where the misleading messages come from.

Resurrect is the worst case. Inside its loop, a record whose data does not come out of `IsDecrypted` as decrypted is passed over with `continue`, and after the loop `successful` becomes true regardless. Suppose two records are selected, `q1-report.pdf`, which cannot be decrypted, and `notes.txt`, which can. Today only `notes.txt` is saved, and the user reads that the attachments were resurrected. In a recovery tool, that is the one thing it must not get wrong.

Revert has the mirror problem. When its record cannot be decrypted it returns from inside the try, so finally hides the indicator and reloads the list, but neither message appears. The user sees a flicker and has to guess. Both actions face the same condition, one calls it success and the other stays silent, and I want both to call it a failure.

Exceptions have a different flaw: the try surrounds the loop. If three selected records are being deleted and the second one throws, the first is gone, the third is never attempted, and the message does not say which is which. The list is then reloaded with its first row selected, so the user also loses the selection they would need for a retry.

Delete All adds a wrinkle. In delete mode it calls the data source from within the `Foreach` callback, once per history row, and then once more for the first row. With rows belonging to attachments A, A and B, that makes four calls: A, A, B and A again, although each call already removes all history of its attachment. An exception thrown in that callback also has to travel through native GTK code, so it is probably handled by the binding and may never reach the catch in `DeleteAttachments`.

So I give every record its own outcome. One method, `RunHistoryAction`, takes the records, a delegate for a single record and the three texts. It puts the try inside the loop, logs an exception as the code does now, and collects each record that throws or for which the delegate returns false. The success text is shown only when that collection is empty. I prefer this to repairing each method separately, because three copies of the same bookkeeping is how Resurrect and Revert came to disagree in the first place.

For the failure report I want names without new translated strings. The existing error texts come from `MsgResources`, and adding entries there would spread the work beyond this window. The existing text followed by lines of data needs no translation. Each line carries the file name and the modified date, because several history records of one attachment probably share a file name and the date is what tells them apart.

Delete All can fail on a great many records at once, for instance when the server goes away, so the report needs a limit. I settle on ten lines, followed by a line such as `... (+5)` when fifteen records failed. With the earlier example, the user now gets the resurrecting error text, a blank line and then `q1-report.pdf` with its date, while `notes.txt` is still saved.

The delete paths reduce to choosing targets. `GetDeletionTargets` gathers either all rows of the store or the selected records, and whenever whole attachments are deleted it keeps one record per `AttachmentID`. For A, A and B the data source is called twice, for A and then for B. The store callback now only collects entities, so the data source calls run in ordinary managed code where the per-record catch can see them. Reading the store and not the filter keeps rows hidden by the search part of Delete All, as they are now.

Outside delete mode, Delete All uses only the first row's attachment today, because the list is loaded for one attachment. Grouping gives that same single call, so the two modes need no separate branches there. Deleting selected records outside delete mode stays one `DeleteAttachmentHistory` call per record ID. I do not group Resurrect: two selected records of one attachment may hold different data, and today each is saved in turn, so I leave that order alone.

Putting the failed records back under the cursor takes a small extension of `RefreshData`. After the reload the entities are new objects, so I compare their `ID` and not the references. The walk goes over the tree view's own model, which means a failed record hidden by the search is not selected, though the message still names it. If no failed record can be found, the first visible row is selected as before, and the parameter is optional, so plain calls behave as they do now.

Two smaller behaviours shift. The error message currently appears while the wait indicator is still up, because catch runs before finally; now the indicator is hidden before either message. And an action with no records returns at once, with no indicator, message or reload. For Resurrect that removes a false success on an empty selection, and for Delete and Revert it only drops a pointless reload.

The price of continuing after a failure is that a dead connection is tried once per record, which could be slow if every call waits for a timeout. I accept that, since the code catches plain `Exception` and has nothing to separate a lost server from one bad record. What still has to be checked is whether `UIManager.ShowMessage` treats its argument as plain text, because file names may contain characters such as an ampersand or braces.

Tests should pin down the mixed batch above all: with one undecryptable record and one good one, the good one is saved, the error text names only the other, and no success appears. Beyond that, a throwing middle record must not stop the third, rows A, A and B must lead to exactly two delete calls, an undecryptable Revert must report an error, eleven failures must give ten names and `... (+1)`, and failed records must be selected after the reload.

@@ -5,8 +5,9 @@
  * Compare and Revert. Each row holds the history entity in column 0 beside its display text, and a
  * filter model hides rows that do not match the search box. Changing the selection drives
  * SetControlStates, which enables buttons and menu items and fills the detail fields. Every
- * delete, resurrect or revert action shows a wait indicator, reports the outcome, then calls
- * RefreshData to reload the list.
+ * delete, resurrect or revert action goes through RunHistoryAction, which handles each record on
+ * its own behind a wait indicator, reports the records that failed, then calls RefreshData to
+ * reload the list with those records selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// selection and the delete code all read the entity from here.
         /// </summary>
         private const int ATTACHMENTHISTORYENTITY = 0;
+
+        /// <summary>
+        /// Most failed records named in one error message; the rest are only counted.
+        /// </summary>
+        private const int MAXREPORTEDRECORDS = 10;
         #endregion
 
         #region Fields / Properties
@@ -250,94 +256,110 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list. In delete mode it calls DeleteAllAttachmentHistory for
-        /// the AttachmentID of every row; in both modes it then calls it for the first row's
-        /// AttachmentID, since outside delete mode the list is loaded for one attachment item. It
-        /// reads storeHistory, not the filter, so rows hidden by the search are included.
-        /// </summary>
-        private bool DeleteAllAttachments()
-        {
-            if (this.storeHistory.IterNChildren() < 1)
-                return false;
-
-            if (this.IsDeleteMode)
+        /// Collects the records a delete has to act on. Delete All reads storeHistory, not the
+        /// filter, so rows hidden by the search are included. When the whole history of an
+        /// attachment is deleted, one record per AttachmentID is enough.
+        /// </summary>
+        private AttachmentHistoryEntity[] GetDeletionTargets(bool deleteAll)
+        {
+            if (!deleteAll && !this.IsDeleteMode)
+                return this.CurrentAttachmentHistories;
+
+            var histories = new List<AttachmentHistoryEntity>();
+
+            if (deleteAll)
             {
                 // Returning false from the Foreach callback tells GTK to go on to the next row, so
                 // every row is visited.
                 this.storeHistory.Foreach((model, path, iter) =>
                 {
-                    if (!(model.GetValue(iter, ATTACHMENTHISTORYENTITY) is AttachmentHistoryEntity entity))
-                        return false;
-
-                    ConnectionManager.DataSource.Attachment.DeleteAllAttachmentHistory(this.CurrentConnectionID, entity.AttachmentID);
+                    histories.Add(model.GetValue(iter, ATTACHMENTHISTORYENTITY) as AttachmentHistoryEntity);
 
                     return false;
                 });
             }
-
-            this.storeHistory.GetIterFirst(out var firstIter);
-            if (!(this.storeHistory.GetValue(firstIter, ATTACHMENTHISTORYENTITY) is AttachmentHistoryEntity firstEntity))
-                return false;
-
-            ConnectionManager.DataSource.Attachment.DeleteAllAttachmentHistory(this.CurrentConnectionID, firstEntity.AttachmentID);
-
-            return true;
+            else
+                histories.AddRange(this.CurrentAttachmentHistories);
+
+            return histories.Where(history => history != null)
+                            .GroupBy(history => history.AttachmentID)
+                            .Select(group => group.First())
+                            .ToArray();
         }
         
         /// <summary>
-        /// The wait indicator is shown before the try so finally always hides it. An exception is
-        /// logged and reported, and leaves successful false; the success message appears only when
-        /// the helper returned true, and the list is reloaded in every case.
+        /// Delete All, and any delete in delete mode, removes all history of each AttachmentID;
+        /// otherwise only the selected history records are removed, each by its own ID.
         /// </summary>
         private void DeleteAttachments(bool deleteAll = false)
         {
-            UIManager.ShowWaitProgress(MsgResources.DeletingAttachmentsHistory);
-
-            var successful = false;
+            this.RunHistoryAction(this.GetDeletionTargets(deleteAll), history =>
+            {
+                if (deleteAll || this.IsDeleteMode)
+                    ConnectionManager.DataSource.Attachment.DeleteAllAttachmentHistory(this.CurrentConnectionID, history.AttachmentID);
+                else
+                    ConnectionManager.DataSource.Attachment.DeleteAttachmentHistory(history.ID);
+
+                return true;
+            }, MsgResources.DeletingAttachmentsHistory, MsgResources.AttachmentsSuccessfullyDeleted, MsgResources.ThereWasAnErrorDeletingTheAttachments);
+        }
+
+        /// <summary>
+        /// Runs the action on each record by itself. A record fails when the action returns false
+        /// or throws; the exception is logged and the remaining records are still handled. The
+        /// success text appears only when no record failed, and the failed records are selected
+        /// again after the reload. Does nothing without records.
+        /// </summary>
+        private void RunHistoryAction(AttachmentHistoryEntity[] histories, Func<AttachmentHistoryEntity, bool> action, string waitText, string successText, string errorText)
+        {
+            var targets = histories.Where(history => history != null).ToArray();
+            if (targets.IsEmpty())
+                return;
+
+            var failed = new List<AttachmentHistoryEntity>();
+
+            UIManager.ShowWaitProgress(waitText);
 
             try
             {
-                if (deleteAll)
-                    successful = DeleteAllAttachments();
-                else
-                    successful = DeleteSelectedAttachments();
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebug(ex.Message, DebugLevel.Error);
-                UIManager.ShowMessage(MsgResources.ThereWasAnErrorDeletingTheAttachments);
+                foreach (var history in targets)
+                {
+                    try
+                    {
+                        if (!action(history))
+                            failed.Add(history);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogDebug(ex.Message, DebugLevel.Error);
+                        failed.Add(history);
+                    }
+                }
             }
             finally
             {
                 UIManager.HideWaitProgress();
-
-                if (successful)
-                    UIManager.ShowMessage(MsgResources.AttachmentsSuccessfullyDeleted);
-
-                this.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Returns false with nothing selected. In delete mode each selected record removes all
-        /// history of its AttachmentID; otherwise only that single history record is removed by its
-        /// own ID.
-        /// </summary>
-        private bool DeleteSelectedAttachments()
-        {
-            var selectedHistories = this.CurrentAttachmentHistories;
-            if (selectedHistories.IsEmpty())
-                return false;
-
-            foreach (var attachment in selectedHistories)
-            {
-                if (this.IsDeleteMode)
-                    ConnectionManager.DataSource.Attachment.DeleteAllAttachmentHistory(this.CurrentConnectionID, attachment.AttachmentID);
-                else
-                    ConnectionManager.DataSource.Attachment.DeleteAttachmentHistory(attachment.ID);
-            }
-
-            return true;
+            }
+
+            UIManager.ShowMessage(failed.Count == 0 ? successText : GetFailureText(errorText, failed));
+
+            this.RefreshData(failed);
+        }
+
+        /// <summary>
+        /// Puts the file name and modified date of each failed record under the error text. The
+        /// date tells apart records of the same attachment.
+        /// </summary>
+        private static string GetFailureText(string errorText, List<AttachmentHistoryEntity> failed)
+        {
+            var lines = failed.Take(MAXREPORTEDRECORDS)
+                              .Select(history => history.FileName + " - " + history.ModifiedDate.ToString(FormatManager.GetDateTimeFormat()))
+                              .ToList();
+
+            if (failed.Count > MAXREPORTEDRECORDS)
+                lines.Add("... (+" + (failed.Count - MAXREPORTEDRECORDS) + ")");
+
+            return errorText + "\n\n" + string.Join("\n", lines);
         }
 
         /// <summary>
@@ -385,9 +407,9 @@
         /// Clears and reloads the store: deleted-attachment history for the connection in delete
         /// mode, otherwise the history of the attachment item. Columns after the entity are action
         /// label, title, file name, creation date, modified date, user name and logged-on user
-        /// name.
-        /// </summary>
-        private void RefreshData()
+        /// name. The given records are selected afterwards where they are still listed.
+        /// </summary>
+        private void RefreshData(List<AttachmentHistoryEntity> toSelect = null)
         {
             this.storeHistory.Clear();
 
@@ -400,12 +422,39 @@
                     , history.ModifiedDate.ToString(FormatManager.GetDateTimeFormat()), history.Username, history.ModifiedLoggedUsername);
             }
 
-            // Re-applies the current search to the fresh rows, then selects the first visible row,
-            // if any.
+            // Re-applies the current search to the fresh rows, then selects the requested records
+            // or, when none of them is visible, the first visible row, if any.
             this.storeFilter.Refilter();
+
+            if (toSelect != null && this.SelectHistories(toSelect))
+                return;
 
             if (this.tvHistory.Model.GetIterFirst(out var iter))
                 this.tvHistory.Selection.SelectIter(iter);
+        }
+
+        /// <summary>
+        /// Selects the visible rows of the given records and returns whether there was any. Records
+        /// are matched by ID, since a reload creates new entity objects.
+        /// </summary>
+        private bool SelectHistories(List<AttachmentHistoryEntity> histories)
+        {
+            var model = this.tvHistory.Model;
+            var anySelected = false;
+
+            if (!model.GetIterFirst(out var iter))
+                return false;
+
+            do
+            {
+                if (model.GetValue(iter, ATTACHMENTHISTORYENTITY) is AttachmentHistoryEntity entity && histories.Any(history => history.ID == entity.ID))
+                {
+                    this.tvHistory.Selection.SelectIter(iter);
+                    anySelected = true;
+                }
+            } while (model.IterNext(ref iter));
+
+            return anySelected;
         }
 
         /// <summary>
@@ -430,97 +479,57 @@
         }
 
         /// <summary>
-        /// For each selected record, decrypts its Data with the connection ID, deserializes the
-        /// JSON into an AttachmentItem, fetches the deleted document data and saves the attachment
-        /// again. Records that fail to decrypt are skipped without notice, so the success message
-        /// appears even when every record was skipped or none was selected.
+        /// Decrypts the record's Data with the connection ID and deserializes the JSON into an
+        /// AttachmentItem; null when the data cannot be decrypted.
+        /// </summary>
+        private AttachmentItem ReadAttachment(AttachmentHistoryEntity history)
+        {
+            var securityProvider = this.dataSource.Engine.SecurityProvider.Current;
+
+            var json = securityProvider.Decrypt(ConnectionManager.DataSource, this.CurrentConnectionID, history.Data);
+            if (!securityProvider.IsDecrypted(json))
+                return null;
+
+            return (AttachmentItem)SerializationManager.LoadObjectFromString(json, typeof(AttachmentItem));
+        }
+
+        /// <summary>
+        /// For each selected record, fetches the deleted document data of its attachment and saves
+        /// the attachment again. A record that cannot be decrypted counts as failed.
         /// </summary>
         private void ResurrectAttachments()
         {
-            UIManager.ShowWaitProgress(MsgResources.ResurrectingAttachments);
-
-            var successful = false;
-
-            try
-            {
-                var securityProvider = this.dataSource.Engine.SecurityProvider.Current;
-
-                foreach (var history in this.CurrentAttachmentHistories)
-                {
-                    var json = securityProvider.Decrypt(ConnectionManager.DataSource, this.CurrentConnectionID, history.Data);
-                    if (!securityProvider.IsDecrypted(json))
-                        continue;
-
-                    var currentAttachment = (AttachmentItem)SerializationManager.LoadObjectFromString(json, typeof(AttachmentItem));
-
-                    var docData = ConnectionManager.DataSource.Attachment.GetDeletedDocument(currentAttachment);
-
-                    ConnectionManager.DataSource.Attachment.SaveAttachment(currentAttachment, docData);
-                }
-
-                successful = true;
-            }
-            catch (Exception ex)
-            {
-                successful = false;
-                LogManager.LogDebug(ex.Message, DebugLevel.Error);
-                UIManager.ShowMessage(MsgResources.ThereWasAnErrorResurrectingTheAttachments);
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-
-                if (successful)
-                    UIManager.ShowMessage(MsgResources.AttachmentsSuccessfullyResurrected);
-
-                this.RefreshData();
-            }
+            this.RunHistoryAction(this.CurrentAttachmentHistories, history =>
+            {
+                var currentAttachment = this.ReadAttachment(history);
+                if (currentAttachment is null)
+                    return false;
+
+                var docData = ConnectionManager.DataSource.Attachment.GetDeletedDocument(currentAttachment);
+
+                ConnectionManager.DataSource.Attachment.SaveAttachment(currentAttachment, docData);
+
+                return true;
+            }, MsgResources.ResurrectingAttachments, MsgResources.AttachmentsSuccessfullyResurrected, MsgResources.ThereWasAnErrorResurrectingTheAttachments);
         }
 
         /// <summary>
         /// Restores only the first selected record: its Data is decrypted into an AttachmentItem
-        /// and updated with the record's AttachmentData. The early returns inside try still run
-        /// finally, which hides the indicator and reloads the list, but shows no success message.
+        /// and updated with the record's AttachmentData. A record that cannot be decrypted counts
+        /// as failed.
         /// </summary>
         private void RevertAttachment()
         {
-            UIManager.ShowWaitProgress(MsgResources.RevertingAttachment);
-
-            var successful = false;
-
-            try
-            {
-                var selectedHistories = this.CurrentAttachmentHistories;
-                if (selectedHistories.IsEmpty())
-                    return;
-
-                var securityProvider = this.dataSource.Engine.SecurityProvider.Current;
-
-                var attachmentHistoryItemJson = securityProvider.Decrypt(ConnectionManager.DataSource, this.CurrentConnectionID, selectedHistories[0].Data);
-                if (!securityProvider.IsDecrypted(attachmentHistoryItemJson))
-                    return;
-
-                var currentAttachment = (AttachmentItem)SerializationManager.LoadObjectFromString(attachmentHistoryItemJson, typeof(AttachmentItem));
-
-                ConnectionManager.DataSource.Attachment.UpdateAttachment(currentAttachment, currentAttachment.Filename, selectedHistories[0].AttachmentData, string.Empty);
-
-                successful = true;
-            }
-            catch (Exception ex)
-            {
-                successful = false;
-                LogManager.LogDebug(ex.Message, DebugLevel.Error);
-                UIManager.ShowMessage(MsgResources.ThereWasAnErrorRevertingTheAttachment);
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-
-                if (successful)
-                    UIManager.ShowMessage(MsgResources.AttachmentSuccessfullyReverted);
-
-                this.RefreshData();
-            }
+            this.RunHistoryAction(this.CurrentAttachmentHistories.Take(1).ToArray(), history =>
+            {
+                var currentAttachment = this.ReadAttachment(history);
+                if (currentAttachment is null)
+                    return false;
+
+                ConnectionManager.DataSource.Attachment.UpdateAttachment(currentAttachment, currentAttachment.Filename, history.AttachmentData, string.Empty);
+
+                return true;
+            }, MsgResources.RevertingAttachment, MsgResources.AttachmentSuccessfullyReverted, MsgResources.ThereWasAnErrorRevertingTheAttachment);
         }
 
         /// <summary>
